When publishing a phone UI revision fails, the update pump tries that same revision only one more time. If the second attempt fails too, the revision is left unpublished until a newer one arrives or someone explicitly requests publication. Whoever creates the pump should be able to choose how many retries a revision gets, including none, so a callback that needs longer to recover does not leave the phone UI stale. Code that states no preference must keep the single retry. An explicit request should earn the full allowance again, and a negative number should be rejected.

The pump's failure handling has its retry policy baked into one comparison. In the catch block, a failure whose revision differs from `_failedRevision` records the revision and raises `_publicationRequested`. A failure whose revision equals `_failedRevision` does neither. The field therefore does two jobs: it remembers which revision failed, and it serves as a one-shot flag saying the retry has been spent. There is no room in that for any number other than one.

That is tight for something driven by repeated updates. If the callback fails because something it touches is not ready, the very next update may well meet the same condition, and then the allowance is gone. The accepted revision stays unpublished until a newer one comes or somebody calls `RequestPublication`. I know the mod calls `OnUpdate` with its apply callback and keeps the result. How often that happens, and whether one retry is enough there, still has to be checked, so I want the number to be a choice and not simply a bigger constant.

Take revision 7 with a callback that throws twice and would succeed on the third call. Today the first failure finds `_failedRevision` unequal to 7, stores 7 and raises the request. The second failure finds them equal and does not raise it again, so the third call that would have worked is never prompted by the pump. With a limit of 3, the first failure stores 7, sets the count to 0 and then grants a retry, making it 1. The second failure keeps the count, sees 1 below 3, makes it 2 and raises the request again. The third attempt then takes place and publishes.

The same revision under the default limit of 1 has to behave as it does now. The first failure resets the count to 0, sees 0 below 1, makes it 1 and raises the request. The second failure sees 1, which is not below 1, and leaves the request alone. That is the present pattern exactly, and it matters because the mod builds the pump with only the state coordinator. An optional constructor parameter defaulting to 1 lets that call compile as it stands and get the same single retry.

I considered leaving the pump alone and having the caller call `RequestPublication` whenever an outcome comes back as failed. That works against the design: the request clears `_failedRevision`, so every call earns a new retry, and the caller would have to keep its own count per revision to stop at some point. The pump already knows which revision failed, so the count belongs beside that field. I also do not want an unlimited setting, because a callback that always throws would then be invoked on every update for as long as the state stands still. Anyone who really wants that can pass a very large number knowingly.

The limit belongs on the constructor and not on `OnUpdate`. It describes the policy of one pump, and a value that could differ between two attempts at the same revision would make the count hard to interpret. A readonly field next to `_state` keeps it fixed for the life of the instance.

For the count itself, I split the two jobs that the comparison does today. If the failing revision is not the recorded one, I record it and set `_retriesUsed` to zero. Independently of that, if the count is below the limit, I increase it and raise the request. Resetting at that point means no other place has to touch the count. Once `RequestPublication` has cleared `_failedRevision`, the next failure of the same revision looks like a fresh one and starts from zero, so an explicit request restores the whole allowance. A newer revision that fails gets its own allowance by the same route. The increment only runs below the limit, so the counter cannot overflow either.

Zero is a sensible value: a failure is recorded but the catch block never raises the request by itself, leaving the revision to a newer state or an explicit request. A negative limit has no meaning of its own and would silently act like zero, so the constructor throws `ArgumentOutOfRangeException` for it. The existing null check on the coordinator stays first, so a null state still gives the same exception whatever the limit is.

Logging needs no adjustment. `shouldLog` depends on `_failureReported` alone, not on the retry count, so a longer run of retries for one revision still flags only its first failure and does not flood the log. The comments do need care: the file header says once per revision, the field summary speaks of a second failure, and the catch comment says retryable once. All three become wrong as soon as the limit can vary, so they have to describe the limit instead.

Tests should pin the default first: an always-throwing callback gets one retry for a revision and no more. Then a limit of 3 should give four attempts in all, a limit of 0 should give one, and a limit of 3 with recovery on the third attempt should publish. I would also cover an explicit request after the allowance is spent, a newer revision failing after an older one, only the first failure being flagged for logging, and the rejection of -1.

@@ -2,8 +2,9 @@
  * Publishes UI state revisions to a callback supplied by the caller, and separately turns raw
  * visibility readings into open and close edges. OnUpdate prefers a revision the coordinator has
  * pending and falls back to the current revision when RequestPublication asked for a republish. A
- * failed emit re-arms that request once per revision, and only the first failure after a success
- * is flagged for logging. Calling OnUpdate from inside the callback throws.
+ * failed emit re-arms that request up to a retry limit per revision, which is one retry unless the
+ * creator of the pump chooses otherwise, and only the first failure after a success is flagged for
+ * logging. Calling OnUpdate from inside the callback throws.
  */
 using System;
 
@@ -12,13 +13,19 @@
 internal sealed class PhoneUiUpdatePump
 {
     private readonly PhoneUiStateCoordinator _state;
+    private readonly int _retryLimit;
     private bool _isUpdating;
     private bool _publicationRequested;
     /// <summary>
-    /// Last revision whose emit failed. A second failure of the same revision does not re-arm the
-    /// request, but RequestPublication clears this field, so an explicit request earns a new retry.
+    /// Last revision whose emit failed, the one that _retriesUsed counts for. RequestPublication
+    /// clears this field, so an explicit request earns the full number of retries again.
     /// </summary>
     private long? _failedRevision;
+    /// <summary>
+    /// Retries already granted to _failedRevision. The count starts over when a failure does not
+    /// match that field. Once it reaches _retryLimit, a further failure does not re-arm the request.
+    /// </summary>
+    private int _retriesUsed;
     private bool _failureReported;
     /// <summary>
     /// Holds the exception thrown by a nested OnUpdate so the outer call can recognise it and
@@ -26,9 +33,22 @@
     /// </summary>
     private InvalidOperationException? _reentryException;
 
-    public PhoneUiUpdatePump(PhoneUiStateCoordinator state)
+    /// <param name="state">Source of the pending and current revisions.</param>
+    /// <param name="retryLimit">
+    /// How many times a revision is retried after its first failed emit. Zero leaves a failed
+    /// revision alone until a newer one is pending or RequestPublication is called.
+    /// </param>
+    public PhoneUiUpdatePump(PhoneUiStateCoordinator state, int retryLimit = 1)
     {
         _state = state ?? throw new ArgumentNullException(nameof(state));
+        if (retryLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retryLimit),
+                retryLimit,
+                "Phone UI publication retry limit cannot be negative.");
+        }
+        _retryLimit = retryLimit;
     }
 
     public void RequestPublication()
@@ -71,11 +91,16 @@
         }
         catch
         {
-            // The pump keeps the accepted snapshot retryable once while recording the failure
-            // as a product outcome.
+            // The pump keeps the accepted snapshot retryable up to the retry limit while recording
+            // each failure as a product outcome.
             if (_failedRevision != revision)
             {
                 _failedRevision = revision;
+                _retriesUsed = 0;
+            }
+            if (_retriesUsed < _retryLimit)
+            {
+                _retriesUsed++;
                 _publicationRequested = true;
             }
             var shouldLog = !_failureReported;
